The class remark says that points snap to the axes when they are closer than a snap distance, but no such distance exists. On a plane with axes every point is pulled onto the nearest one, however far away it is, so a user can never place a point freely between them. Let callers give an input plane a snap distance: closer points snap as today, all others land on the plane where they are. Callers also need to learn which axis, if any, a point snaps to. Zero, negative and NaN distances are refused. Planes without a distance must behave exactly as now.

The remark on the class promises an automatic snap to axes "if distance is lower than snap distance". The class holds only two fields, a plane and an array of axes, and neither carries a distance. The comment inside TransformedInputPoint admits as much: there is no distance threshold, so a projection that succeeds always wins. The documentation and the behaviour contradict each other, and the documented behaviour is the more useful one.

The cause sits in the search loop. It starts minDistance at double.MaxValue, projects the point onto each axis and keeps the closest foot. That value serves only to rank the axes against each other; nothing asks afterwards whether the winner is close enough. As long as one axis can project the point, the result lies on an axis.

Take axes along X and Y through the origin and the point (3, 4, 0). The foot on X is (3, 0, 0) at distance 4, the foot on Y is (0, 4, 0) at distance 3, so the present code returns (0, 4, 0). The point has moved three units although it is nowhere near an axis. With a snap distance of 1 I want (3, 4, 0) back, while (3, 0.5, 0) should still become (3, 0, 0).

The limit has to be optional, because existing callers build planes for free, rectangular, automatic and single axis input without any distance and rely on what they get. I represent "no limit" by positive infinity rather than by a nullable or a separate flag. It reads naturally, every finite distance is below it, and the constructor can take it as a default, so any construction that passes only a plane and axes keeps its meaning.

For setting the distance I prefer one method, WithSnapDistance, that derives a new plane from an existing one. The alternative is an extra parameter on each creator that produces axes, which repeats the same validation and documentation several times. A derived plane also suits the likely use: a sensible distance in model units probably depends on the zoom of the view, and then a caller wants the same axes with another distance, not a rebuild from the starting point.

A settable property would be shorter still, but all fields here are readonly and I want to keep it that way. An input plane that changes its behaviour while someone else holds it is harder to reason about. The derived object can share the plane and the axis array with its source, since the loop only reads the axes and both references are readonly. A read-only SnapDistance property lets a caller see which limit is in force.

Validation belongs in WithSnapDistance. A negative distance makes no sense, and zero would mean that nothing ever snaps under a strict comparison, which a free plane already expresses. NaN is the sly one: every comparison with it is false, so it would silently turn snapping off. Writing the check as a negated "greater than zero" catches all three, and ArgumentOutOfRangeException carries the offending value. Positive infinity passes and restores unlimited snapping.

The less obvious question is what distance to compare. The loop measures from the input point itself, which may hover above the plane when it arrives through the point overload. Consider (3, 0.5, 2) with a limit of 1. Its distance to the X axis in space is the square root of 4.25, a little over 2, so comparing that would refuse the snap, although seen in the plane the point is only 0.5 away. The input is meant for the plane, so height should not count.

I therefore compare the distance between the foot on the axis and the projection of the point onto the plane. In the example this is the distance from (3, 0, 0) to (3, 0.5, 0), which is 0.5, and the point snaps. The ranking of the axes stays as it is, measured from the input point. For axes lying in the plane the height adds the same amount to each squared distance, so the order is the same, and leaving it alone avoids any shift by rounding for planes without a limit.

The comparison is strict, because the remark says "lower than". With a limit of exactly 3, the point (3, 4, 0) is at distance 3 from the Y axis and does not snap; with 3.5 it does and gives (0, 4, 0). An inclusive bound would work as well, but there is no reason to depart from the wording that already stands in the class.

A point that misses the limit must still land on the plane, so it is projected there: (3, 4, 2) with a limit of 1 gives (3, 4, 0). The existing fallback differs, since a point that no axis can project is returned unchanged. I keep that for planes without a limit, odd as it is, because callers get it today. With a limit set, the plane projection covers this case too, so a limited plane never hands back a point that floats above it.

Once snapping becomes conditional, a caller can no longer assume that the result lies on an axis. Comparing input and output is unreliable, since a hovering point moves even when it does not snap. So I add SnapAxis, which returns the axis or null. It and TransformedInputPoint go through one private search, FindSnap, so the two answers cannot drift apart. On a free plane the search finds no axes and SnapAxis returns null.

The search hands the foot back through an out parameter next to the axis. When the nearest axis is too far away that foot is still filled in but must not be used, and I say so in its comment. The signature of TransformedInputPoint does not change, and its branch for a free plane keeps returning the plane projection. The class remark needs new wording, because it should now describe both the unlimited and the limited case.

Tests should pin the unlimited case first: (3, 4, 0) still gives (0, 4, 0). With a limit of 1 they should cover (3, 0.5, 0), (3, 4, 0) and the two hovering points, and check that SnapAxis returns an axis or null to match. A point exactly at the limit must stay free. Zero, a negative number and NaN must throw, infinity must not, and the source plane must still snap without a limit after another has been derived from it.

@@ -3,27 +3,38 @@
 	/// <summary>
 	/// The class <c>D3InputPlaneAuto</c> projects a ray to the inner plane and transforms a 3D point to the plane of the input.
 	/// </summary>
-	/// <remarks>automatic snap to axes if distance is lower than snap distance</remarks>
+	/// <remarks>
+	/// Points snap to the nearest axis. With a snap distance set by <see cref="WithSnapDistance"/>
+	/// they snap only if their distance is lower than it; other points are projected to the plane.
+	/// </remarks>
 	public class D3InputPlaneAuto : ID3InputPlane {
 
 		#region Private Fields
 		private readonly D3PlaneSurface inputPlane;
 		private readonly D3Straight[] snapAxes;
+		private readonly double snapDistance;
 		#endregion
 
 		#region Constructors
 		/// <summary>
 		/// When snapAxes is null the plane is free: points are only projected onto it, never
-		/// snapped.
-		/// </summary>
-		private D3InputPlaneAuto(D3PlaneSurface inputPlane, D3Straight[] snapAxes) {
+		/// snapped. An infinite snapDistance snaps every point, however far it is from the axes.
+		/// </summary>
+		private D3InputPlaneAuto(D3PlaneSurface inputPlane, D3Straight[] snapAxes, double snapDistance = double.PositiveInfinity) {
 			this.inputPlane = inputPlane;
 			this.snapAxes = snapAxes;
+			this.snapDistance = snapDistance;
 		}
 		#endregion
 
 		#region Properties
 		public D3PlaneSurface Plane => inputPlane;
+
+		/// <summary>
+		/// Distance from the nearest axis below which a point snaps. Positive infinity means that
+		/// there is no limit. A free plane has no axes, so the value has no effect there.
+		/// </summary>
+		public double SnapDistance => snapDistance;
 		#endregion
 
 		#region Creators
@@ -78,6 +89,20 @@
 			};
 			return new D3InputPlaneAuto(pn, sn);
 		}
+
+		/// <summary>
+		/// Method <c>WithSnapDistance</c> creates an input plane with the same plane and axes and the given snap distance
+		/// </summary>
+		/// <param name="distance">distance from an axis below which points snap, positive infinity for no limit</param>
+		/// <returns>new D3InputPlaneAuto, the current one is not changed</returns>
+		/// <remarks>a free plane stays free, whatever the distance</remarks>
+		public D3InputPlaneAuto WithSnapDistance(double distance) {
+			// Negated comparison, so that NaN is refused as well.
+			if (!(distance > 0.0)) {
+				throw new System.ArgumentOutOfRangeException(nameof(distance), distance, "snap distance must be greater than zero");
+			}
+			return new D3InputPlaneAuto(inputPlane, snapAxes, distance);
+		}
 		#endregion
 
 		#region Public Methods
@@ -124,26 +149,58 @@
 		public D3Point TransformedInputPoint(in D3Point inputPoint) {
 			if (snapAxes == null) {
 				return inputPlane.Projection(inputPoint);
-			} else {
-				// The point snaps to the nearest axis by perpendicular distance; there is no
-				// distance threshold here, so a projection that succeeds always wins.
-				double minDistance = double.MaxValue;
-				D3Point? transformed = null;
-				foreach (D3Straight sa in snapAxes) {
-					D3Point? pts = sa.Projection(inputPoint);
-					if (pts.HasValue) {
-						double distance = pts.Value.Distance(inputPoint);
-						if (distance < minDistance) {
-							minDistance = distance;
-							transformed = pts;
-						}
+			}
+
+			if (FindSnap(inputPoint, out D3Point snapped) != null) {
+				return snapped;
+			}
+
+			// Without a limit this is reached only if no axis can project the point; it is then
+			// returned unchanged. With a limit the point always lands on the plane.
+			return double.IsPositiveInfinity(snapDistance) ? inputPoint : inputPlane.Projection(inputPoint);
+		}
+
+		/// <summary>
+		/// Method <c>SnapAxis</c> finds the axis that a point snaps to
+		/// </summary>
+		/// <param name="inputPoint">point to check</param>
+		/// <returns>axis on which the transformed point lies or null if the point does not snap</returns>
+		public D3Straight SnapAxis(in D3Point inputPoint) {
+			return FindSnap(inputPoint, out _);
+		}
+
+		/// <summary>
+		/// Finds the nearest axis by perpendicular distance and the projection of the point onto it.
+		/// Returns null if the point does not snap; snapped must not be used then.
+		/// </summary>
+		private D3Straight FindSnap(in D3Point inputPoint, out D3Point snapped) {
+			snapped = inputPoint;
+			if (snapAxes == null) {
+				return null;
+			}
+
+			double minDistance = double.MaxValue;
+			D3Straight nearest = null;
+			foreach (D3Straight sa in snapAxes) {
+				D3Point? pts = sa.Projection(inputPoint);
+				if (pts.HasValue) {
+					double distance = pts.Value.Distance(inputPoint);
+					if (distance < minDistance) {
+						minDistance = distance;
+						nearest = sa;
+						snapped = pts.Value;
 					}
 				}
-
-				// If no axis can project the point, it is returned unchanged and is not projected
-				// onto the plane.
-				return transformed ?? inputPoint;
-			}
+			}
+
+			if (nearest == null || double.IsPositiveInfinity(snapDistance)) {
+				return nearest;
+			}
+
+			// The limit is measured within the plane, so the height of the point above the plane
+			// does not count.
+			D3Point onPlane = inputPlane.Projection(inputPoint);
+			return snapped.Distance(onPlane) < snapDistance ? nearest : null;
 		}
 		#endregion
 
